The nickname popup works out its mode by comparing the displayed title with localized game texts, while a separate flag covers only entry and confirmation. If two titles share wording, OK and Cancel act for the wrong mode. Switching to recommended-user mode from a confirmation also leaves the input field hidden and OK on the duplicate check.

The popup should know its mode regardless of wording, and each mode should always show its own fields and OK action. Calling ChangeState in recommended-user mode should keep that mode. Titles, messages and what GetInputName returns must stay the same.

The popup has three modes: typing a nickname, confirming it, and typing a recommended user. The code records this in two places that do not know about each other. The boolean check separates entry from confirmation, and recommended-user mode exists only as a title, game text 1641, sitting on InputName_text. Nothing holds the full answer to which mode the popup is in.

The handlers therefore read the answer back from the screen. NameCancel compares the title first with text 1641 and then with text 1400, and treats everything else as confirmation. NickName makes the same comparison with 1641 before it decides whether the typed value is a nickname or a recommended user. Control flow depends on strings that exist to be translated and reworded.

That works only while the three titles differ. Suppose a text table gives both 1400 and 1641 the wording "Enter a name". In entry mode the player types "Ab" and presses OK. Under the present lines the title equals text 1641, so NickName takes the recommended-user branch and the value is sent to the server as a recommender. With the mode held as a value, the same press sees ENTRY, skips that branch and goes on to the nickname checks.

Cancel suffers in the same way. In that example, cancelling from entry opens the recommended-user confirmation instead of closing the popup. If 1400 and 1401 matched instead, cancelling a confirmation would close the popup rather than return to entry. Neither outcome has anything to do with what the player did. I have no evidence that a shipped text table contains such a clash, but nothing in this code prevents one.

The second weakness is in RecommendState. It clears the input, sets the title and sets the rules text, and stops there. It does not touch check, the OK handler or the visibility of any widget. It silently assumes the popup was in entry mode beforehand, because that is the mode in which OK points at NickName and the input field is active.

Take the name "Ab" accepted and the popup in confirmation, followed by a call to RecommendState. Today the title becomes text 1641, but UI_InputName is still inactive, the confirmation line is still showing, and OK still points at CreateCheck. The player is asked for a recommended user with no field to type one into. Under the new code the same call activates the field and the rules text, hides the confirmation line and points OK at NickName, which then recognises the recommended-user mode.

Whether any caller makes that transition directly, or always reopens the popup first, still has to be checked. Reopening goes through Init, which puts the popup back in entry mode, and that would mask the gap. I would rather make the method correct from any mode than leave it relying on an unwritten order of calls.

My solution is a small private enum with ENTRY, CONFIRM and RECOMMEND, held in one field that replaces check. A second boolean for the recommended case would be a smaller step, but two booleans allow four combinations for three modes, and the meaningless one would need a rule. Caching the title strings would avoid repeated lookups and still leave behaviour tied to wording, so it does not address the cause.

ChangeState becomes the single place that draws each mode of the popup, with one case per mode. Each case sets the title and the OK handler and chooses between the input field and the confirmation line. The visibility of the three widgets always moves together, so I put it in one helper with a single argument. That makes it hard for one mode to forget a widget, which is exactly how RecommendState falls short today. A short SetNameMode stores the mode and redraws, so the two steps cannot drift apart.

Entry mode also sets the rules text to 866 when it draws. The recommended mode puts text 704 on that same label, so a mode that shows the label should say what belongs on it. When the popup comes back from confirmation this changes nothing visible, since confirmation only hides the label and does not rewrite it.

The public surface needs care. ChangeState, RecommendState, NameCancel and NickName keep their names and parameters. GetInputName keeps returning the title from InputName_text, and the character-making frame reads that string, so the title for each mode must remain exactly 1400, 1401 and 1641. The enum can stay private because nobody outside needs it, and check was private as well, so replacing it cannot break another class at compile time.

One difference is observable. At present, calling ChangeState after RecommendState falls back to whatever check says, which drops the recommended mode. Afterwards it redraws the recommended mode, because that is the mode the popup is in. I consider this the correct meaning of a redraw. Any outside code that calls ChangeState to leave the recommended mode would notice, so those calls are worth a search, although check being private makes such a use improbable.

Some details should stay as they are. Entry mode still empties NickNameText, while recommended mode leaves it alone, because RecommendState does not clear it now either. Cancelling a confirmation still returns to entry first and then empties the input. In RecommendState I clear the field after the mode has been drawn, following that same order, so the field is already active when its value is reset. The order of the checks in NameCancel also stays: recommended first, then entry, then confirmation.

A test should drive the popup through its transitions and look at title, handler and active widgets after each one. The key cases are a valid name leading to confirmation, Cancel from there returning to an empty entry field, and RecommendState called from both entry and confirmation giving the same visible result. I would also run OK and Cancel with a text table in which 1400, 1401 and 1641 are identical, since that pins down that wording no longer decides anything. Finally, GetInputName should return the matching title in every mode, and ChangeState in recommended mode should leave it at text 1641.

@@ -1,11 +1,11 @@
 /*
- * Runs the nickname popup used during character creation, and the text on InputName_text marks
- * which of three modes it is in. Init wires the buttons and calls ChangeState with check true,
- * which puts the popup in entry mode. RecommendState switches it to recommended-user mode. In
- * entry mode, OK runs NickName, which checks the typed name. A valid name flips check to false,
- * and ChangeState then shows a confirmation and points OK at CreateCheck, which asks the server
- * for a duplicate check. NameCancel reads the same label to decide whether to confirm skipping,
- * close the popup or return to entry mode.
+ * Runs the nickname popup used during character creation. nameMode holds which of three modes it
+ * is in, and ChangeState draws that mode; the text on InputName_text is only a title. Init wires
+ * the buttons and puts the popup in entry mode. RecommendState switches it to recommended-user
+ * mode. In entry mode, OK runs NickName, which checks the typed name. A valid name moves the popup
+ * to confirm mode, which shows a confirmation and points OK at CreateCheck, which asks the server
+ * for a duplicate check. NameCancel uses nameMode to decide whether to confirm skipping, close the
+ * popup or return to entry mode.
  */
 using UnityEngine;
 
@@ -42,9 +42,20 @@
     public string JobName = string.Empty;
     public string MemMyNick = string.Empty;
     /// <summary>
-    /// False means confirm mode and true means entry mode. Only ChangeState acts on it.
-    /// </summary>
-    bool check = true;
+    /// The modes of the popup. ENTRY takes a nickname, CONFIRM shows the accepted nickname and
+    /// RECOMMEND takes the name of a recommended user.
+    /// </summary>
+    enum eNameMode
+    {
+        ENTRY,
+        CONFIRM,
+        RECOMMEND,
+    }
+
+    /// <summary>
+    /// The current mode. Change it through SetNameMode, so that the widgets always match it.
+    /// </summary>
+    eNameMode nameMode = eNameMode.ENTRY;
 
 	/// <summary>
 	/// Holds the candidate name. NickName fills it and ChangeState empties it when returning to
@@ -92,8 +103,7 @@
 
         // Open calls Init every time, so each opening starts in entry mode with the entry handler
         // on OK.
-        check = true;
-        ChangeState();
+        SetNameMode(eNameMode.ENTRY);
     }
     public string GetInputName()
     {
@@ -101,15 +111,13 @@
         return InputName_text.text;
     }
     /// <summary>
-    /// Marks recommended-user mode by setting the label to text 1641. NickName and NameCancel both
-    /// detect this mode by comparing the label to that text. Neither check nor the OK handler
-    /// changes here, so OK still calls NickName.
+    /// Switches to recommended-user mode with an empty input field. It works from any mode,
+    /// because ChangeState sets the OK handler and shows the field again.
     /// </summary>
     public void RecommendState()
     {
+        SetNameMode(eNameMode.RECOMMEND);
         UI_InputName.GetComponent<UIInput>().value = string.Empty;
-        InputName_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1641);
-        NameInfo_text.text = COtherGameTextXml.GetInstance.GetGameTextData(704);
     }
     /// <--  추천사용자 
     void RecommendCancle(GameObject obj, object data_)
@@ -130,7 +138,7 @@
     {
         // In recommended-user mode, Cancel opens a confirmation whose buttons go to RecommendOK or
         // RecommendCancle.
-        if (InputName_text.text.Equals(COtherGameTextXml.GetInstance.GetGameTextData(1641)))
+        if (nameMode == eNameMode.RECOMMEND)
         {
             CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL,
                                             COtherGameTextXml.GetInstance.GetGameTextData(1583),
@@ -144,45 +152,73 @@
 
         }
        
-        string getName = COtherGameTextXml.GetInstance.GetGameTextData(1400);
-        
         // In entry mode, Cancel clears the input and closes the popup.
-        if(InputName_text.text.Equals(getName))
-        {
-            MemWin.transform.FindChild("GUI_InputNamePopup/UI_InputName_Panel/UI_InputName_bg/UI_InputName").GetComponent<UIInput>().value = string.Empty;
+        if (nameMode == eNameMode.ENTRY)
+        {
+            UI_InputName.GetComponent<UIInput>().value = string.Empty;
             this.Close();
             return;
         }
 
         // Reaching this point means confirm mode, so Cancel goes back to entry mode and empties
         // the input.
-        check = true;
+        SetNameMode(eNameMode.ENTRY);
+        UI_InputName.GetComponent<UIInput>().value = string.Empty;
+    }
+
+    void SetNameMode(eNameMode next)
+    {
+        nameMode = next;
         ChangeState();
-        MemWin.transform.FindChild("GUI_InputNamePopup/UI_InputName_Panel/UI_InputName_bg/UI_InputName").GetComponent<UIInput>().value = string.Empty;        
-    }
-
+    }
+
+    /// <summary>
+    /// Draws the current mode: the title, the OK handler and the visible widgets. It does not
+    /// change the mode itself.
+    /// </summary>
 	public void ChangeState()
     {//닉네임 입력 유효 검사 확인
-        // Confirm mode builds its line by formatting text 930 with text 804, JobName, "] " and
-        // NickNameText. It also hides the rules text and the input field.
-        if (check == false)
-        {
-            UIEventListener.Get(UI_InputName_Ok.gameObject).onClick = CreateCheck;
-            InputName_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1401);            
-            NameInfo_text.transform.gameObject.SetActive(false);
-            UI_NamCheck_text.transform.gameObject.SetActive(true);
-            UI_InputName.transform.gameObject.SetActive(false);
-            UI_NamCheck_text.text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(930), COtherGameTextXml.GetInstance.GetGameTextData(804) + JobName + "] " + NickNameText);
-        }
-        else
-        {
-            InputName_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1400);
-            UIEventListener.Get(UI_InputName_Ok.gameObject).onClick = NickName;
-            NameInfo_text.transform.gameObject.SetActive(true);
-            UI_NamCheck_text.transform.gameObject.SetActive(false);
-            UI_InputName.transform.gameObject.SetActive(true);
-            NickNameText = string.Empty;
-        }
+        switch (nameMode)
+        {
+            case eNameMode.ENTRY:
+                {
+                    InputName_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1400);
+                    NameInfo_text.text = COtherGameTextXml.GetInstance.GetGameTextData(866);
+                    UIEventListener.Get(UI_InputName_Ok.gameObject).onClick = NickName;
+                    ShowInputField(true);
+                    NickNameText = string.Empty;
+                    break;
+                }
+            case eNameMode.CONFIRM:
+                {
+                    // The line is text 930 formatted with text 804, JobName, "] " and
+                    // NickNameText.
+                    InputName_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1401);
+                    UI_NamCheck_text.text = string.Format(COtherGameTextXml.GetInstance.GetGameTextData(930), COtherGameTextXml.GetInstance.GetGameTextData(804) + JobName + "] " + NickNameText);
+                    UIEventListener.Get(UI_InputName_Ok.gameObject).onClick = CreateCheck;
+                    ShowInputField(false);
+                    break;
+                }
+            case eNameMode.RECOMMEND:
+                {
+                    // OK also runs NickName here, which sends the value as a recommended user.
+                    InputName_text.text = COtherGameTextXml.GetInstance.GetGameTextData(1641);
+                    NameInfo_text.text = COtherGameTextXml.GetInstance.GetGameTextData(704);
+                    UIEventListener.Get(UI_InputName_Ok.gameObject).onClick = NickName;
+                    ShowInputField(true);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Shows either the input field with its rules text or the confirmation line, never both.
+    /// </summary>
+    void ShowInputField(bool show)
+    {
+        NameInfo_text.transform.gameObject.SetActive(show);
+        UI_InputName.transform.gameObject.SetActive(show);
+        UI_NamCheck_text.transform.gameObject.SetActive(!show);
     }
 
     void CreateCheck(GameObject obj, object data_)
@@ -197,7 +233,7 @@
 
     public void NickName(GameObject obj, object data_)
     {
-        if (InputName_text.text.Equals(COtherGameTextXml.GetInstance.GetGameTextData(1641)))
+        if (nameMode == eNameMode.RECOMMEND)
         {
             // An empty field shows a notice. Otherwise the value is stored on the character-making
             // window and sent to the server once.
@@ -251,8 +287,7 @@
                 {
                     // A valid name is saved to MemMyNick and the popup moves to confirm mode.
                     MemMyNick = ipt.value;
-                    check = false;
-                    ChangeState();
+                    SetNameMode(eNameMode.CONFIRM);
                     break;
                 }
             case (int)1:
